The hardlock message screen decides overlay versus full-view styling twice, and mixes choosing the status icon with updating the stored hardlock point. Make each decision once and keep the icon separate from the progress update, so they can't drift apart. Behaviour must stay the same.

The styling code compares displayMode with ViewDisplayMode.Overlay once for the background sprite and again for its tint. The two belong together, so nothing should allow one to be edited without the other. When the message is shown, the branch on _vo.IsUnlocked has two jobs: it clears or sets the user's hardlock point through CourseProxy, and it assigns _imageStatus.sprite in both arms. The resize then sits below, away from the assignments it depends on.

I name the display mode test in a local, isOverlay, and let both background assignments use it. For the status, I leave the branch with only the stored point and move the icon into a small private method, ShowStatusIcon, which picks the sprite and resizes the image. Passing a sprite to a helper from each arm would still leave presentation inside the progress update, so I pass the unlocked state instead. A helper for the background seems too much, since one local removes that repetition.

The subtle point is when IsUnlocked is read. Today it is read once, before CourseProxy is touched. If I read it again for the icon and it turned out to be computed from course state, clearing or setting the point could change the answer. I therefore capture it in isUnlocked first and use that value for both purposes. The order also holds: the point is updated, then the sprite is assigned, then SetNativeSize runs.

With IsUnlocked true, the present code clears the point, shows _spriteTick and resizes; the new code does the same. With IsUnlocked false and a lockID of 7, both store 7, show _spriteBlocked and resize. OverlayActivitySelect opens this view with false and the course's hardlock point, which is probably that locked case. A test should pin down the icon and the CourseProxy call for each state, plus the sprite and tint pair for overlay and non-overlay modes.

@@ -45,8 +45,9 @@
 
             // Picked only in OnCreate, so overlay versus full-view styling depends on the display
             // mode already set at creation.
-            _imageOverlay.sprite = displayMode == ViewDisplayMode.Overlay ? _spriteBgOverlay : _spriteBgView;
-            _imageOverlay.color = displayMode == ViewDisplayMode.Overlay ? _tintBgOverlay : _tintBgView;
+            bool isOverlay = displayMode == ViewDisplayMode.Overlay;
+            _imageOverlay.sprite = isOverlay ? _spriteBgOverlay : _spriteBgView;
+            _imageOverlay.color = isOverlay ? _tintBgOverlay : _tintBgView;
 		}
 
 		protected override void OnShowStart(object data)
@@ -58,19 +59,27 @@
 			_vo = data as HardlockVO;
             _textMessage.text = _vo.message; 
 			
+			// Read once, before the stored point changes, so the point and the icon always agree.
+			bool isUnlocked = _vo.IsUnlocked;
+
 			//update hardlock point
-			if(_vo.IsUnlocked)
+			if(isUnlocked)
 			{
 				// An unlocked state clears the user's hardlock point; a locked one stores this
 				// lockID as the point.
 				CourseProxy.instance.ClearHardlockUserPoint();
-				_imageStatus.sprite = _spriteTick;
 			}
 			else
 			{
 				CourseProxy.instance.SetHardlockUserPoint(_vo.lockID);
-				_imageStatus.sprite = _spriteBlocked;
 			}
+
+			ShowStatusIcon(isUnlocked);
+		}
+
+		private void ShowStatusIcon(bool isUnlocked)
+		{
+			_imageStatus.sprite = isUnlocked ? _spriteTick : _spriteBlocked;
 
 			// Resizes the image to whichever sprite was just assigned, since the tick and blocked
 			// sprites may differ in size.
